The warning and fault enums carry the channel they concern only in their member names. Anything that wants to show or act on an active warning or fault per channel has to parse those names or keep its own table, and the numbering, split over two enums each, makes such a table easy to get wrong. I want every warning and fault to be able to say which channel it concerns, using the existing event channel values. Detector entries count towards the channel with the same number. Entries tied to no channel, and numbers without a name, count as System. Existing members and values must stay as they are.

The four warning and fault enums are plain lists of positions. A member such as Detector4Stabilising tells a person that channel 4 is involved, but a program only gets the number 31. Nothing around these lists turns that number into a channel, so the relation lives in the spelling of the names and nowhere else.

That matters as soon as somebody wants to put a warning next to the channel it concerns. The choices today are to call ToString and pick a digit out of the result, or to write a second table elsewhere that repeats these lists. The first breaks if a member is renamed, and the second can drift away from the enum without any complaint from the compiler.

The numbers do not help either. At the end of the first warning list, Channel3AlarmHighRelayForced is 30 and Detector4Stabilising is 31, so a channel boundary falls on the very last position and the rest of channel 4 carries on in the second enum. At the end of the first fault list, Channel4Overrange is 30 and Channel1Underrange is 31, so there the sequence jumps back to channel 1. In GasmasterFault2 the value 0 means channel 2.

There is already a type for the answer. GasmasterEventChannel has four channels and a System member, and its comment says the channels take 0 to 3 with System at 0xFF. GasmasterEvent.cs already casts a raw byte to this type for its EventData property, so a warning and a logged event would then name their channel in the same vocabulary. A new enum for the same five ideas would only need converting back and forth.

I settle on an extension method called GetChannel, with one overload for each of the four enums, placed directly after the enum it reads. The enclosing class is already static and not nested, so extension methods are allowed there. Keeping each overload beside its list means that whoever adds a member sees the mapping that needs the same attention.

Having four overloads rather than one method taking an integer is deliberate. A bare 31 is ambiguous: it is Detector4Stabilising in one enum and Channel1Underrange in another. With the enum type on the parameter, the compiler picks the right table, and a caller cannot mix up the first and second halves of a pair without an explicit wrong cast.

I consider computing the channel arithmetically and decide against it. The pellistor saver entries run one per channel from 7 to 10, the overrange entries also run one per channel, and the relay entries just before Detector4Stabilising sit together for a single channel. Each stretch would need its own formula and its own bounds, and the reader would have to check them against the list. A switch over the named members is longer but can be verified by eye.

Parsing the digit out of the member name inside the method would be shorter still. It would make the names part of the behaviour, though, and it would give nothing sensible for a value that has no name, because ToString then yields the number itself. An attribute on every member would need reflection for a lookup that a switch does directly.

Two examples show the difference. Today GasmasterWarning1.Detector4Stabilising offers a caller only 31 or its name; with the method it gives Channel4, which is 3 and so also works as a zero-based index. GasmasterFault1.Channel1Underrange is likewise just 31 today, and it gives Channel1, which is 0. The same underlying number leads to two different channels, which is exactly the trap a shared table would fall into.

Detector entries need a decision, because some names start with Detector and others with Channel. I treat the number as the same thing in both, so Detector4InputLow and Channel4Inhibited both resolve to Channel4. I infer that a detector is wired to the channel of its number; the alternating names within the same numbered stretch of the warning list point that way, and the doc comment states the rule so that it can be challenged.

Then there are values that match no case. In the two first-half enums these are the entries about the unit as a whole, and System is the honest answer. In the two second-half enums every named member belongs to a channel, so System appears only for a number without a name, for example 3 in GasmasterFault2, whose last member is Channel4Underrange at 2.

I prefer that fallback to throwing. These numbers probably come from bit positions in words read from the device, and an unexpected bit should not stop a caller from presenting the others. The cost is that an unknown entry looks like a system one, so the comments on those two overloads say so plainly.

For existing callers nothing moves. No member is renamed or renumbered, no attribute is put on the enums, and the new methods only come into play when somebody calls GetChannel. No extra using directive is needed, since the methods rely only on the enums themselves. The opening comment, the class summary and the comment on GasmasterEventChannel each gain a sentence, because the class stops being purely a set of enums and that enum gets a second use.

A test should pin the joins first: Channel3AlarmHighRelayForced gives Channel3 and Detector4Stabilising gives Channel4, Channel4Overrange gives Channel4 and Channel1Underrange gives Channel1, and Channel2Underrange gives Channel2 although its value is 0. It should also check one whole-unit entry such as SupervisorMode for System, and an unnamed value in each second-half enum. A loop over all named members that compares the digit in the name with the result would be a good guard against a slip in the switches, and name parsing is acceptable there.

@@ -4,7 +4,8 @@
  * GasmasterEnums.GasmasterChannelType and so on. Every member has an explicit value. Two kinds of
  * numbering appear. GasmasterChannelStatus and GasmasterStatus use single-bit masks that can be
  * OR-ed into one integer. The warning and fault lists use ordinal positions 0 to 31, split across
- * paired enums where numbering restarts at 0 in the second of each pair.
+ * paired enums where numbering restarts at 0 in the second of each pair. The GetChannel extension
+ * methods next to those lists tell which channel a warning or fault concerns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,7 @@
     /// <summary>
     /// All Enumerations and Assignable Unique Values for Gasmaster II/III are located here.
     /// This Class is designed to reduce the size of file Gasmaster.cs and to improve it's readability.
+    /// It also resolves the channel that each warning and fault belongs to.
     /// </summary>
     public static class GasmasterEnums
     {
@@ -99,7 +101,7 @@
 
         /// <summary>
         /// Channels 1 to 4 take values 0 to 3, one below their names; System takes 0xFF, outside
-        /// that range.
+        /// that range. The GetChannel methods also return these values for warnings and faults.
         /// </summary>
         public enum GasmasterEventChannel
         {
@@ -259,6 +261,48 @@
         }
 
         /// <summary>
+        /// Channel that a warning concerns. Detector entries count towards the channel with the
+        /// same number; entries tied to no channel give System.
+        /// </summary>
+        public static GasmasterEventChannel GetChannel(this GasmasterWarning1 warning)
+        {
+            switch (warning)
+            {
+                case GasmasterWarning1.Detector1Stabilising:
+                case GasmasterWarning1.Detector1InputLow:
+                case GasmasterWarning1.Detector1InitiatedInhibit:
+                case GasmasterWarning1.Channel1Inhibited:
+                case GasmasterWarning1.Channel1InputSimulated:
+                case GasmasterWarning1.Channel1OutputForced:
+                case GasmasterWarning1.Channel1AlarmLowRelayForced:
+                case GasmasterWarning1.Channel1AlarmHighRelayForced:
+                    return GasmasterEventChannel.Channel1;
+                case GasmasterWarning1.Detector2Stabilising:
+                case GasmasterWarning1.Detector2InputLow:
+                case GasmasterWarning1.Detector2InitiatedInhibit:
+                case GasmasterWarning1.Channel2Inhibited:
+                case GasmasterWarning1.Channel2InputSimulated:
+                case GasmasterWarning1.Channel2OutputForced:
+                case GasmasterWarning1.Channel2AlarmLowRelayForced:
+                case GasmasterWarning1.Channel2AlarmHighRelayForced:
+                    return GasmasterEventChannel.Channel2;
+                case GasmasterWarning1.Detector3Stabilising:
+                case GasmasterWarning1.Detector3InputLow:
+                case GasmasterWarning1.Detector3InitiatedInhibit:
+                case GasmasterWarning1.Channel3Inhibited:
+                case GasmasterWarning1.Channel3InputSimulated:
+                case GasmasterWarning1.Channel3OutputForced:
+                case GasmasterWarning1.Channel3AlarmLowRelayForced:
+                case GasmasterWarning1.Channel3AlarmHighRelayForced:
+                    return GasmasterEventChannel.Channel3;
+                case GasmasterWarning1.Detector4Stabilising:
+                    return GasmasterEventChannel.Channel4;
+                default:
+                    return GasmasterEventChannel.System;
+            }
+        }
+
+        /// <summary>
         /// Numbering restarts at 0 for the entries after Warning1's 31, so Detector4InputLow here
         /// shares the value 0 with SupervisorMode there.
         /// </summary>
@@ -275,6 +319,34 @@
             Channel2PellistorSaver = 8,
             Channel3PellistorSaver = 9,
             Channel4PellistorSaver = 10
+        }
+
+        /// <summary>
+        /// Channel that a warning concerns, by the same rule as for GasmasterWarning1. Every named
+        /// member belongs to a channel, so only a value without a name gives System.
+        /// </summary>
+        public static GasmasterEventChannel GetChannel(this GasmasterWarning2 warning)
+        {
+            switch (warning)
+            {
+                case GasmasterWarning2.Channel1PellistorSaver:
+                    return GasmasterEventChannel.Channel1;
+                case GasmasterWarning2.Channel2PellistorSaver:
+                    return GasmasterEventChannel.Channel2;
+                case GasmasterWarning2.Channel3PellistorSaver:
+                    return GasmasterEventChannel.Channel3;
+                case GasmasterWarning2.Detector4InputLow:
+                case GasmasterWarning2.Detector4InitiatedInhibit:
+                case GasmasterWarning2.Channel4Inhibited:
+                case GasmasterWarning2.Channel4InputSimulated:
+                case GasmasterWarning2.Channel4OutputForced:
+                case GasmasterWarning2.Channel4AlarmLowRelayForced:
+                case GasmasterWarning2.Channel4AlarmHighRelayForced:
+                case GasmasterWarning2.Channel4PellistorSaver:
+                    return GasmasterEventChannel.Channel4;
+                default:
+                    return GasmasterEventChannel.System;
+            }
         }
 
         /// <summary>
@@ -318,6 +390,43 @@
         }
 
         /// <summary>
+        /// Channel that a fault concerns. Entries tied to no channel give System.
+        /// </summary>
+        public static GasmasterEventChannel GetChannel(this GasmasterFault1 fault)
+        {
+            switch (fault)
+            {
+                case GasmasterFault1.Channel1AlarmLowRelayOpenCircuit:
+                case GasmasterFault1.Channel1AlarmHighRelayOpenCircuit:
+                case GasmasterFault1.Channel1ESUFanStalled:
+                case GasmasterFault1.Channel1ESUFanSlow:
+                case GasmasterFault1.Channel1Overrange:
+                case GasmasterFault1.Channel1Underrange:
+                    return GasmasterEventChannel.Channel1;
+                case GasmasterFault1.Channel2AlarmLowRelayOpenCircuit:
+                case GasmasterFault1.Channel2AlarmHighRelayOpenCircuit:
+                case GasmasterFault1.Channel2ESUFanStalled:
+                case GasmasterFault1.Channel2ESUFanSlow:
+                case GasmasterFault1.Channel2Overrange:
+                    return GasmasterEventChannel.Channel2;
+                case GasmasterFault1.Channel3AlarmLowRelayOpenCircuit:
+                case GasmasterFault1.Channel3AlarmHighRelayOpenCircuit:
+                case GasmasterFault1.Channel3ESUFanStalled:
+                case GasmasterFault1.Channel3ESUFanSlow:
+                case GasmasterFault1.Channel3Overrange:
+                    return GasmasterEventChannel.Channel3;
+                case GasmasterFault1.Channel4AlarmLowRelayOpenCircuit:
+                case GasmasterFault1.Channel4AlarmHighRelayOpenCircuit:
+                case GasmasterFault1.Channel4ESUFanStalled:
+                case GasmasterFault1.Channel4ESUFanSlow:
+                case GasmasterFault1.Channel4Overrange:
+                    return GasmasterEventChannel.Channel4;
+                default:
+                    return GasmasterEventChannel.System;
+            }
+        }
+
+        /// <summary>
         /// Numbering restarts at 0, so Channel2Underrange shares its number with
         /// MeasurementFailureADCZeroSignal in GasmasterFault1.
         /// </summary>
@@ -329,6 +438,25 @@
         }
 
         /// <summary>
+        /// Channel that a fault concerns. Every named member belongs to a channel, so only a value
+        /// without a name gives System.
+        /// </summary>
+        public static GasmasterEventChannel GetChannel(this GasmasterFault2 fault)
+        {
+            switch (fault)
+            {
+                case GasmasterFault2.Channel2Underrange:
+                    return GasmasterEventChannel.Channel2;
+                case GasmasterFault2.Channel3Underrange:
+                    return GasmasterEventChannel.Channel3;
+                case GasmasterFault2.Channel4Underrange:
+                    return GasmasterEventChannel.Channel4;
+                default:
+                    return GasmasterEventChannel.System;
+            }
+        }
+
+        /// <summary>
         /// Annunciated is 0 and so the default.
         /// </summary>
         public enum GasmasterAlarmSilentType
